In the amulet crafting popup, the material icons and the list rows can point at different items. Tapping a row marks it as selected but leaves the chosen item, icon highlight and preview on the old one. Crafting from a row changes the item without updating any of them, and tapping an icon leaves the list where it was. Whichever way a player picks an item, icon, row and preview should agree, and an icon tap should bring its row into view. While a craft awaits its reply, row taps and row crafting should be ignored, as icon taps already are.

The popup has one field that says which item is chosen, currentItemId, and three visible signs of that choice: the highlight on a material icon, the selected state of a list row and the amulet preview. They ought to move together, but each way of choosing an item moves a different subset of them. That is the whole problem, and it comes from each handler doing its own partial bookkeeping instead of asking one place to change the choice.

The row tap is the clearest case. Its callback walks lstCophu and calls updateData with true for the matching row and false for the others, and it never assigns currentItemId. The comment above it says so openly: the selected id is left unchanged. So the list claims one item while the popup still holds another, and anything that later reads currentItemId works with the item the player has moved away from.

The craft action on a row has the opposite gap. It assigns currentItemId and calls make, so the right item is requested, but it touches neither the highlight, nor the rows, nor the preview. When the result comes back it is probably shown in the labels beside the preview, which still describes the previous amulet. A player who crafts from a row far from the starting item could then read the new figures as belonging to the wrong thing.

The icon tap is the most complete of the three, since it sets currentItemId, the highlight and the preview. It still ignores the list: the previously selected row stays selected, and the list stays at its old offset. Only initData positions the list, through a chain of nine comparisons that each write a multiple of 150.

Take the popup opened on item 34. That id has index 3, so the list sits at 450. If the player taps the row for 33, today row 0 becomes selected while currentItemId stays 34, and the icon at index 3 keeps its highlight. A make that follows from anywhere but a row's own craft action is for 34. With the new handling, the same tap sets currentItemId to 33, highlights the icon at index 0, selects row 0 and refreshes the preview.

Now the other direction, again starting from 34. Tapping the icon at index 7 gives id 38. Today currentItemId becomes 38 and icon 7 is highlighted, but row 3 is still the selected one and the list is still at 450. With the new handling, row 7 is the selected row and the list moves to 7 times 150, which is 1050, the same offset the present chain uses for 38 when the popup opens.

I want one routine, selectItem, that sets the id, moves the highlight through indexMap, marks exactly the matching row and calls setCophu. The alternative is to patch the missing calls into each callback, but that keeps three copies of the same list of duties, and that is how they have drifted apart. Since idMap and indexMap are documented as inverses over the nine ids, passing an item id around is enough; nobody needs to carry an index as well.

Scrolling stays out of selectItem on purpose. A tapped row is already under the player's finger, and moving the list at that moment would pull it away. An icon sits outside the list, so there the jump is useful. I therefore put scrolling in scrollToItem, which initData and the icon handler call and the row handlers do not. It replaces the nine comparisons with the index times ROW_HEIGHT, and since the nine ids run in index order, it yields the same positions from 0 up to 1200.

Unknown ids need care, because the present chain simply falls through and leaves the position alone. indexMap gives -1 for them, and multiplying that would push the list to -150, so scrollToItem does nothing when the index is -1. Opening the popup with an id outside 33 to 41 thus still leaves the list where the prefab has it.

The waiting period matters more once rows really change the choice. The icon handler already returns when blockView is true. If a row tap could swap the item between request and reply, the result would land beside a different amulet. So onClickRow and onCraftRow return under the same flag. This also means that a second press on a row's craft action during the wait no longer sends another request, which is a visible difference and one I want stated up front.

There is a cost to that. According to the file's opening comment, only the COPHU_MAKE reply clears blockView, so if a reply never arrives the rows stay unresponsive along with the icons. I accept this because the popup already treats that state as locked for help and onClose, and a row that quietly keeps working is the exception today. A timeout would be a separate decision about the request itself, and I leave it alone.

Tapping the row that is already chosen should do nothing. Running the full selection would call setCophu again, and that probably clears any percentages from the last craft, which today survive such a tap. onClickRow therefore returns when the id equals currentItemId. onCraftRow goes through onClickRow, so repeated crafting of one item also leaves the preview alone until the new result comes. The icon handler keeps its present habit of refreshing the preview even when the same icon is tapped twice.

The callbacks keep their shape: each still receives the row's id as an object and casts it to int, so the row script needs no change. I know the program has a test that opens the popup with the fourth of five rows selected, taps the first and expects the selection to move there, and that still holds because selectItem marks rows by comparing idMap of the index with the id. It works for however many rows the list has. What I would still check is whether the list's scroll component has leftover inertia that could fight a position set from an icon tap.

A test should open the popup on 34, tap the row for 33 and check currentItemId, the active highlight and the preview name together, not only the row flags. A second should tap icon 7 and expect row 7 selected and a vertical offset of 1050. A third should craft from an unselected row with enough material, then tap another row before the reply and confirm that the chosen item has not moved. One opening with an unknown id should confirm that the list offset stays untouched.

@@ -2,9 +2,11 @@
  * Runs a workshop popup that turns one of nine material items into an amulet. The same index order
  * is used for the material icons, for the lstCophu rows and for indexMap and idMap. initData
  * selects the starting item, scrolls the list to it, fills the counts and wires the row callbacks.
- * make asks the server to craft, and the reply arrives through ProcessKEvent. While blockView is
- * true, help, closing with onClose and material clicks are ignored; make sets it when it sends a
- * request and the COPHU_MAKE reply clears it.
+ * Later choices, by material icon or by row, go through selectItem, so the highlighted icon, the
+ * selected row and the preview show the same item. make asks the server to craft, and the reply
+ * arrives through ProcessKEvent. While blockView is true, help, closing with onClose, material
+ * clicks and row clicks are ignored; make sets it when it sends a request and the COPHU_MAKE
+ * reply clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	/// </summary>
 	public int currentItemId = -1;
 
+	// Distance between two neighbouring rows of the list.
+	const int ROW_HEIGHT = 150;
+
 	public void clickClose ()
 	{
 		GameObject.Destroy (this.gameObject);
@@ -46,27 +51,7 @@
 		currentItemId = itemId;
 		setHighLight (indexMap (itemId));
 
-		// The offset is 150 times the item's index, for example 34 maps to index 3 and gives 450,
-		// so the chosen row is scrolled into view; unknown ids leave the position unchanged.
-		if (itemId == 33) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 0);
-		} else if (itemId == 36) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 150);
-		} else if (itemId == 39) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 300);
-		} else if (itemId == 34) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 450);
-		} else if (itemId == 37) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 600);
-		} else if (itemId == 40) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 750);
-		} else if (itemId == 35) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 900);
-		} else if (itemId == 38) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 1050);
-		} else if (itemId == 41) {
-			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, 1200);
-		}
+		scrollToItem (itemId);
 
 		// Slot i always shows item idMap(i), so the icon, the count and the greyed Hover overlay
 		// follow the fixed mapping order.
@@ -85,27 +70,9 @@
 				temp.fillData (idMap (i), mi.count, false);
 			}
 
-			// A row click only moves the selected state to the row whose id matches; the selected
-			// id is left unchanged.
-			temp.onAllClickCallback = (System.Object _data) => {
-				int itemClickId = (int)_data;
-				for (int index1 = 0; index1 < lstCophu.Count; index1 ++) {
-					CophuItemScript tempItem = lstCophu [index1];
-					if (itemClickId == idMap (index1)) {
-						tempItem.updateData (true);
-					} else {
-						tempItem.updateData (false);
-					}
-				}
-			};
-
-			// The row's craft action also changes the selection, so make runs for the clicked
-			// item.
-			temp.onItemClickCallback = (System.Object _data) => {
-				int itemClickId = (int)_data;
-				currentItemId = itemClickId;
-				make ();
-			};
+			// Both callbacks receive the item id of the clicked row.
+			temp.onAllClickCallback = (System.Object _data) => onClickRow ((int)_data);
+			temp.onItemClickCallback = (System.Object _data) => onCraftRow ((int)_data);
 
 		}
 
@@ -178,8 +145,44 @@
 		if (blockView) {
 			return;
 		}
-		currentItemId = idMap (index);
-		setHighLight (index);
+		selectItem (idMap (index));
+		scrollToItem (currentItemId);
+	}
+
+	/// <summary>
+	/// The list is not scrolled, because the clicked row is already in view. Clicking the selected
+	/// row again leaves the preview and its percentages as they are.
+	/// </summary>
+	void onClickRow (int itemId)
+	{
+		if (blockView || itemId == currentItemId) {
+			return;
+		}
+		selectItem (itemId);
+	}
+
+	/// <summary>
+	/// Selects the row before crafting, so the result is shown next to the matching amulet.
+	/// </summary>
+	void onCraftRow (int itemId)
+	{
+		if (blockView) {
+			return;
+		}
+		onClickRow (itemId);
+		make ();
+	}
+
+	/// <summary>
+	/// Moves the selected id, the icon highlight, the selected row and the preview together.
+	/// </summary>
+	void selectItem (int itemId)
+	{
+		currentItemId = itemId;
+		setHighLight (indexMap (itemId));
+		for (int i = 0; i < lstCophu.Count; i ++) {
+			lstCophu [i].updateData (idMap (i) == itemId);
+		}
 		setCophu ();
 	}
 
@@ -239,6 +242,18 @@
 			lType [1].text = "???";
 		}
 
+	}
+
+	/// <summary>
+	/// The offset is ROW_HEIGHT times the item's index, for example 34 maps to index 3 and gives
+	/// 450, so the chosen row is scrolled into view; unknown ids leave the position unchanged.
+	/// </summary>
+	void scrollToItem (int itemId)
+	{
+		int index = indexMap (itemId);
+		if (index != -1) {
+			obj_Tranform.gameObject.transform.localPosition = new Vector2 (0, index * ROW_HEIGHT);
+		}
 	}
 
 	/// <summary>
